A font's family cannot carry fallbacks today. If someone sets the family to a list such as "Open Sans,Arial", the font is written to text with the list in it. When that text is read back, only the first name is kept as the family, and the size, styles, colour and letter spacing are all taken from the wrong positions. We want font texts to accept a comma-separated family list and give back the same font, with or without the letter spacing at the end. Texts with a single family must read exactly as they do now, and the written form must not change.

The string constructor splits its input at every comma and then trusts fixed positions: family from part 0, size from part 1, the three flags from parts 2 to 4, colour from part 5 and letter spacing from part 6 when there is one. That works only while the family contains no comma. Nothing enforces this: FontFamily is a plain public string field, and ToString joins it with the other values by commas, exactly as it stands. So a family list can be written but cannot be read back.

A family with fallbacks is an ordinary thing to want. CSS font stacks are written with commas, and WPF's own FontFamily class also accepts a comma-separated list of names. ApplyFontFamily takes any string, and the property item for fonts in the UI calls it directly, so such a value has an easy way in. Nothing fails at that point; the damage shows only after the font has been through its text form.

Take "Open Sans,Arial,16,false,false,false,000000,0". Under the present lines the family becomes "Open Sans", the size comes from "Arial", bold comes from "16", the colour is read from "false" and the letter spacing from "000000". The size is then probably 0 and the colour probably falls back to black, depending on how the NG helpers treat unreadable input. The eighth part is ignored. With the new lines the size is found at part 2, so the family is "Open Sans,Arial", the size 16, all three flags false, the colour comes from "000000" and the letter spacing from "0".

The obvious first idea is to count from the right, since only the family can vary in length. The optional letter spacing defeats that. Seven parts may be one family with a letter spacing, or two families without one, and the count alone cannot tell them apart. Judging the last part by its look does not help either, because "000000" is both a valid web colour and a valid integer. There is also the matter of surplus parts at the end, which the present code ignores and which counting from the right would start to misread.

What does identify the layout is its middle: a number followed by three flags. A family name is never followed by that sequence unless it is the last one before the size. So I look for the first position from 1 onwards where a number is followed by three flags and at least one more part for the colour. Everything before it is the family, and the remaining fields sit at fixed distances after it.

Another option is to escape the comma in the family when writing. NGValueCaption already escapes the whole text of a font before embedding it, so the idea is not foreign to the program. But that would change the written form, and saved data may depend on it. It would also do nothing for texts already written with an unescaped list. Recognising the layout on reading leaves the writing side alone, and ToString gains only a comment that says what it promises.

Compatibility rests on the search order and on what happens when nothing matches. A normal text matches at position 1 straight away, which gives the same indices as now, and String.Join over a single part returns that part unchanged. If no position matches, because the size or a flag is in some unexpected form, the search answers 1 and the text is read by position just as before. The result differs only when position 1 does not fit the layout and a later one does, and that is the family list case.

The headline plugin builds its font from "Lobster,60,false,false,false,02B6F2", which is a good check on the optional part. It has six parts and the size is found at 1. The letter spacing is read only if there are more than size + 5 parts, so more than six, which is the same condition as the present test for at least seven. It stays at the 0 set by the chained constructor. Adding a fallback name to that text gives seven parts, with the size at 2, and again no letter spacing is read. The present code would have taken the colour value as the letter spacing there.

For recognising flags I compare with what NG.BoolToString returns for true and false, after trimming and ignoring case. That ties the check to the writer and avoids a second spelling of the two words. If NG.StringToBool accepts further spellings, a single-family text using them still reads by position, while a family list using them is not recognised. I accept that, since ToString never writes such a text. For the size I use int.TryParse with the invariant culture, which needs the System.Globalization import. NG.StringToInt does the actual conversion as before, because it gives no visible sign of whether its input was a number.

The family text is put back together with its original commas and spaces, so "Open Sans, Arial" keeps its space. I do not trim or normalise the names, because the aim is to return the same font, and a changed string would no longer compare equal to the one written. A text with fewer than six parts still gets Tahoma 12 in black. A list that lacks its colour, such as "Open Sans,Arial,16,false,false,false", has six parts but no number with enough parts after it, so it falls back to reading by position as today.

The comments need to follow. The description of the type shows a single family only, the constructor's summary speaks just of the number of parts, and the FontFamily field says nothing about what it may hold. All of them should state that a list is allowed and how the names are separated. The summary of ApplyFontFamily should say that the whole list is replaced, so that nobody expects it to swap only the first name.

Two things outside this type still have to be checked. The font editor without web fonts assigns the family to the selected entry of a combo box, and a list will probably match none of its entries. Code that embeds a font's text in a larger comma-separated value must escape it, as the caption value does. That need exists already, since every font text contains commas, so I expect no new trouble there.

A test should pin down that a font with "Open Sans,Arial" survives ToString and the constructor with all fields equal, including a non-zero letter spacing and mixed flags. It should cover the same list without letter spacing, a list of three names, and a name with a space after the comma. On the other side it should hold the six-part and seven-part single-family texts to their present results, a single-family text with a surplus eighth part, and one whose size is not a number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace ZalvaRo
@@ -8,9 +9,15 @@
 	/// Value type describing a text font. Its text form is
 	/// "family,size,bold,italic,uppercase,color,letterspacing", separated by commas, for example
 	/// "Open Sans,16,false,false,false,000000,0"; the letter spacing may be missing.
+	/// The family may be a list of names with fallbacks, which is separated by commas as well, for
+	/// example "Open Sans,Arial,16,false,false,false,000000,0".
 	/// </summary>
 	public struct NGFont : IEquatable<NGFont>
 	{
+		/// <summary>
+		/// A single family name, or several names separated by commas, the preferred one first,
+		/// e.g. "Open Sans,Arial".
+		/// </summary>
 		public string FontFamily;
 		public int FontSize;
 		public bool Bold;
@@ -40,7 +47,8 @@
 
 		/// <summary>
 		/// Parses the text written by ToString. Fewer than six parts fall back to Tahoma 12, black,
-		/// no styles; a missing letter spacing counts as 0.
+		/// no styles; a missing letter spacing counts as 0. All parts in front of the font size
+		/// belong to the family, so a list of family names is read back unchanged.
 		/// </summary>
 		public NGFont(string data)
 			: this("Tahoma", 12, false, false, false, Colors.Black, 0)
@@ -48,19 +56,21 @@
 			string[] parts = (data ?? "").Split(',');
 			if (parts.Length >= 6)
 			{
-				FontFamily = parts[0];
-				FontSize = NG.StringToInt(parts[1]);
-				Bold = NG.StringToBool(parts[2]);
-				Italic = NG.StringToBool(parts[3]);
-				UpperCase = NG.StringToBool(parts[4]);
-				Color = NGColor.ConvertWebColorToRGB(parts[5], Colors.Black);
-				if (parts.Length >= 7)
-					LetterSpacing = NG.StringToInt(parts[6]);
+				int size = FindSizePart(parts);
+				FontFamily = String.Join(",", parts, 0, size);
+				FontSize = NG.StringToInt(parts[size]);
+				Bold = NG.StringToBool(parts[size + 1]);
+				Italic = NG.StringToBool(parts[size + 2]);
+				UpperCase = NG.StringToBool(parts[size + 3]);
+				Color = NGColor.ConvertWebColorToRGB(parts[size + 4], Colors.Black);
+				if (parts.Length > size + 5)
+					LetterSpacing = NG.StringToInt(parts[size + 5]);
 			}
 		}
 
 		/// <summary>
-		/// Replaces the family and returns the changed font.
+		/// Replaces the family, with all its fallbacks, by the name or comma-separated list given
+		/// and returns the changed font.
 		/// </summary>
 		public NGFont ApplyFontFamily(string fontFamily)
 		{
@@ -110,6 +120,10 @@
 			return ToString().GetHashCode();
 		}
 
+		/// <summary>
+		/// Writes the text form described at the type. The family is written as it is, including
+		/// the commas of a list; the constructor taking a text reads it back.
+		/// </summary>
 		public override string ToString()
 		{
 			return String.Join(",", new string[] {
@@ -121,5 +135,33 @@
 				NGColor.ConvertRGBToWebColor(Color),
 				NG.IntToString(LetterSpacing) });
 		}
+
+		/// <summary>
+		/// Returns the index of the font size: the first number that is followed by the three
+		/// style flags and a colour. Without such a place the family counts as a single part.
+		/// </summary>
+		private static int FindSizePart(string[] parts)
+		{
+			for (int i = 1; i + 4 < parts.Length; i++)
+			{
+				if (IsNumberPart(parts[i]) && IsBoolPart(parts[i + 1])
+					&& IsBoolPart(parts[i + 2]) && IsBoolPart(parts[i + 3]))
+					return i;
+			}
+			return 1;
+		}
+
+		private static bool IsNumberPart(string part)
+		{
+			int number;
+			return int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool IsBoolPart(string part)
+		{
+			string text = part.Trim();
+			return String.Equals(text, NG.BoolToString(true), StringComparison.OrdinalIgnoreCase)
+				|| String.Equals(text, NG.BoolToString(false), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
